Parsing a signature can return either a shared type that silently ignores changes or an ordinary one that accepts them, and callers cannot tell which they hold. Let them ask any signature type whether it can be changed, so an assignment is not lost unnoticed.

ParseExternal has two kinds of result. For primitives and plain java.lang.Object it returns a shared constant, while an array, a wildcard or a type with arguments keeps its own instance. Both come back as SignatureType. The difference shows on assignment: the Representation setter starts with a check on isconst and returns without an exception or any other sign. The comment on ParseExternal warns callers not to expect to change the result, but gives them nothing to test.

Take ParseExternal( "I" ). It gives the shared int, so assigning "J" to its Representation does nothing and the type stays int. ParseExternal( "[I" ) gives a separate instance, and the same assignment is parsed into it. Today a caller can find this out by reading the value back, or by repeating the rules from the comment. With a read-only IsConstant property the first result answers true and the second false, before anything is assigned. The assignments themselves behave as they do now.

I considered making the setter throw on a constant. That would turn a silent no-op into a failure for code that passes shared types around, and the parser does put ParseExternal results straight into a method's type list. Comparing against each public constant is the other route, but it makes every caller keep a list that isconst already sums up. Exposing that flag is smaller and cannot drift from what the setter checks. It gets no setter of its own, because letting callers switch it would undermine the sharing.

The ParseExternal comment should point to the new property, since that is where the question comes up. A test should pin true for SignatureType.INTEGER and for the results of parsing "I" and "Ljava/lang/Object;", and false for "[I" and for a fresh new SignatureType(). The last one matters because it also describes java.lang.Object, yet it is an ordinary instance that can be changed. It is also worth asserting that a type reporting true keeps its Representation after an assignment.

@@ -113,7 +113,8 @@
 
       /// <summary>
       /// Returns a shared constant for primitives and plain java.lang.Object instead of the new
-      /// instance, so callers must not expect to change the result. An array, a wildcard and a
+      /// instance, so callers must not expect to change the result; IsConstant tells whether the
+      /// result is such a constant. An array, a wildcard and a
       /// type with arguments keep their own instance, since the constants have none of these.
       /// </summary>
       public static SignatureType ParseExternal( string definition ) {
@@ -385,6 +386,21 @@
           InternalFormatParse( value );
         }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether this instance is one of the shared constants.
+      /// 
+      /// A constant ignores every setter without an error, so check this before changing a type
+      /// that may have come from ParseExternal.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if changes to this instance are ignored; otherwise, <c>false</c>.
+      /// </value>
+      public bool IsConstant {
+        get {
+          return isconst;
+        }
+      }
       #endregion
       #region Private Functions
       /// <summary>
